Scripts take their tick interval and random spread as plain numbers, and nothing checks them. A negative interval places the next tick before the last one. NaN in the interval, the spread or the stored last tick time makes the next tick time NaN, which cannot be ordered. An oversized negative spread can put the next tick in the past.

The next tick time should always be orderable. Negative intervals count as zero, and scripts without a usable time never come due. New scripts should hold corrected interval and spread values after creation; sensible settings, including modest negative spreads, must behave as today.

NextTickTime is a bare sum of LastTickTime and TimeoutTick, and the two numbers that steer ticking, TimeoutTick and TimeoutTickRandomAdd, are public serialized fields that accept anything. CreatePostProcess, the step that finishes a newly created script, starts straight away with the Context and never looks at them. So a bad setting goes untouched into the value that decides when a script runs next.

The value matters because of how the scheduler consumes it. The script engine keeps its tick nodes in a priority queue and takes the first one, and NextTickTime is probably what supplies the priority. After a tick it sets LastTickTime to the world clock plus a random number times TimeoutTickRandomAdd. That means a bad spread does not stay in its own field: it is carried into LastTickTime, which is itself serialized, and from there into the sum.

NaN is the worst input. Every ordered comparison against NaN is false, so a node with that priority is neither before nor after its neighbours, and a queue built on such comparisons can end up misplacing entries that have perfectly good times. One broken script could then disturb others. With LastTickTime 100 and TimeoutTick NaN the present getter gives NaN; I want it to give positive infinity, which sorts after every finite time and never comes due.

I prefer infinity to zero for NaN. Zero would turn an unreadable interval into a script that is due again the moment it has ticked, which is the most expensive reading of a value that says nothing. A check of the form "next tick time is not later than now" is already false for NaN, so never being due is probably also closest to what happens to such a script today. An interval that is already positive infinity gives an infinite next tick now and keeps doing so.

A negative interval is different, because its intent is still legible: tick as soon as possible. With LastTickTime 100 and TimeoutTick -2.5 the getter now returns 97.5, a moment before the last tick. Counting the interval as 0 gives 100 instead. The script remains due at once with respect to its last tick, but it no longer jumps ahead of scripts that have really been waiting since 98 or 99.

The spread needs more care than a clamp at zero. A small negative TimeoutTickRandomAdd is a reasonable way to shorten some intervals: 10 seconds with a spread of -2 gives gaps between 8 and 10, assuming the random factor runs from 0 to 1. That has to survive. It goes wrong only when the spread is larger than the interval. At clock 200 with a random factor of 0.5, a spread of -10 and an interval of 2.5, LastTickTime becomes 195 and the next tick is 197.5, already past. Limiting the spread to -2.5 makes those values 198.75 and 201.25. A NaN or infinite spread carries no usable amount, so it becomes 0 and the script simply ticks on its plain interval.

I correct both fields in CreatePostProcess, the interval first, since the spread is limited by the corrected interval. This is the right moment because the values have presumably been filled in by then, just as the initial maps must have been. The visible consequence is that the fields themselves change: a script created with TimeoutTick -2.5 holds 0 afterwards, and ToString, which prints TimeoutTick, shows that. Turning the fields into checking properties would catch more writes, but they are serialized members that other code, possibly including reflection, treats as fields, so I leave their shape and member numbers alone.

Creation alone is not enough, because a component restored from saved data probably does not go through CreatePostProcess again. The getter therefore applies the interval rule itself and also inspects LastTickTime. If that is NaN or infinite, it returns positive infinity. I considered treating it as 0 so that the script could recover, but a restored script with a NaN spread would receive a NaN LastTickTime after each tick and would then be due on every pass. Parking it is the safer result. Saved spreads are not rewritten, so a restored oversized negative spread still acts as it does now.

For ordinary numbers the arithmetic is the same: 100 and 2.5 still give 102.5, and an unset interval of 0 still gives LastTickTime. The getter stays free of side effects, which matters since it may be read many times while the queue is being maintained.

Tests should pin the getter for intervals of 2.5, 0, -2.5, NaN and positive infinity, and for a LastTickTime of NaN and both infinities, always asserting that the result is not NaN. After CreatePostProcess they should check that interval 2.5 with spread -10 ends at -2.5, that 10 with -2 is unchanged, that a NaN or infinite spread becomes 0, and that a positive spread larger than the interval is kept.

@@ -2,7 +2,8 @@
  * Scripting component that names callbacks for spawn, tick, interaction, item, damage and body
  * events and keeps a persistent script Context. After creation, CreatePostProcess fills Context
  * from three initial maps that carry no ProtoMember, so their values are serialized only through
- * Context. NextTickTime derives the next tick from LastTickTime and TimeoutTick.
+ * Context. It also corrects TimeoutTick and TimeoutTickRandomAdd where the ticker cannot use them.
+ * NextTickTime derives the next tick from LastTickTime and TimeoutTick and is never NaN.
  * MyPriorityQueueNode is a PriorityQueueNode subclass that bundles entity, script and uid.
  */
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 	public string CallbackDespawn;
 	[ProtoMember(3)]
 	public string CallbackTick;
+	/// <summary>
+	/// Seconds between two ticks. Below zero counts as 0, NaN counts as never.
+	/// </summary>
 	[ProtoMember(4)]
 	public float TimeoutTick;
+	/// <summary>
+	/// World time of the last tick, including its random share of TimeoutTickRandomAdd.
+	/// </summary>
 	[ProtoMember(5)]
 	public double LastTickTime;
 	[ProtoMember(6)]
@@ -67,6 +74,10 @@
 	public string CallbackEntityContextCommand;
 	[ProtoMember(21)]
 	public string CallbackOnPeerEntersBody;
+	/// <summary>
+	/// Upper end of the random time added per tick. It may be negative to shorten the interval,
+	/// but CreatePostProcess limits it so that it takes away no more than TimeoutTick.
+	/// </summary>
 	[ProtoMember(22)]
 	public float TimeoutTickRandomAdd;
 	[ProtoMember(23)]
@@ -88,9 +99,14 @@
     /// Creates Context if it is missing, then sets tables, then strings, then floats. A key found
     /// in more than one map keeps the value written last, so a float overrides a string, which
     /// overrides a table. The world, e, scr and section parameters are not read here.
+    /// Before that, the tick interval and its random spread are corrected in place.
     /// </summary>
     public void CreatePostProcess(EntityWorld world, Entity e, ACScript scr, IniParser.Model.SectionData section)
 	{
+		// The spread is limited by the interval, so the interval has to be corrected first.
+		TimeoutTick = CleanTimeoutTick(TimeoutTick);
+		TimeoutTickRandomAdd = CleanTimeoutTickRandomAdd(TimeoutTickRandomAdd, TimeoutTick);
+
 		if(Context == null) {
 			Context = new SelleMex.Data.Scripting.Context();
 		}
@@ -116,12 +132,40 @@
     }
     /// <summary>
     /// With LastTickTime 100 and TimeoutTick 2.5 this gives 102.5; TimeoutTickRandomAdd is not
-    /// added here.
+    /// added here. Without a usable time this is positive infinity, so the script is never due
+    /// and the value can still be ordered in the priority queue.
     /// </summary>
     public double NextTickTime {
-		get { 
-			return LastTickTime + TimeoutTick;
+		get {
+			// Restored components can carry bad values that CreatePostProcess has not corrected.
+			if(double.IsNaN(LastTickTime) || double.IsInfinity(LastTickTime)) {
+				return double.PositiveInfinity;
+			}
+			return LastTickTime + CleanTimeoutTick(TimeoutTick);
 		}
+    }
+
+    /// <summary>
+    /// A negative interval becomes 0 and NaN becomes positive infinity; the rest is kept.
+    /// </summary>
+    private static float CleanTimeoutTick(float timeout)
+    {
+        if(float.IsNaN(timeout)) {
+            return float.PositiveInfinity;
+        }
+        return timeout < 0f ? 0f : timeout;
+    }
+
+    /// <summary>
+    /// Expects a corrected timeout. A spread that is NaN or infinite becomes 0, and a negative
+    /// one is limited to the timeout, so that the next tick does not fall before the current one.
+    /// </summary>
+    private static float CleanTimeoutTickRandomAdd(float randomAdd, float timeout)
+    {
+        if(float.IsNaN(randomAdd) || float.IsInfinity(randomAdd)) {
+            return 0f;
+        }
+        return randomAdd < -timeout ? -timeout : randomAdd;
     }
 
     /// <summary>
